Holding a stage node to see its reward tip also counts as a tap when the finger lifts, so the stage detail opens right after the preview. A hold that showed a tip should do nothing more on release, while ordinary taps keep working.

The hold and the tap end in the same gesture. When a hold lasts long enough, showTipsForItem puts up the tip and swallowClicked becomes true. That flag is clearly meant to stop the click that follows, yet OnButtonClicked never consults it. After the lock check it goes straight to the gift condition, so a finished hold is treated as a tap. The stage-select screen passes openDetail to initWidget as the callback, so the player who only wants to peek at a reward probably gets the detail view on top of it.

I make OnButtonClicked honour the flag that already exists: if it is set, clear it and return. Measuring press duration again at click time would duplicate the timer's decision and could disagree with it, whereas the flag is set only where the tip is actually requested. Clearing it in the release handler looks tempting, but the UI toolkit probably reports the release before the click, so the flag would be gone too early.

The other half is a stale flag. If the finger slides off the node before lifting, there is probably no click to consume it, and the next honest tap would be lost. So onPress resets it, ahead of the isTips gate, so that every press starts clean whether or not a preview exists. A locked node returns before reaching the new check and may keep the flag set, which is harmless because the next press clears it.

Take an open stage with isTips true. A hold that shows the tip leaves swallowClicked true; today the click still reaches the gift condition, while afterwards it returns there and the flag is false again. A quick tap leaves the flag false and follows the same path as now. A test should pin down both, plus a hold that ends without a click followed by a normal tap, which must still go through.

@@ -77,13 +77,21 @@
     float posX;
     float posY;
 
+    /// <summary>
+    /// True from the moment a hold shows its tip until the click of that hold is dropped or a new
+    /// press begins.
+    /// </summary>
     bool swallowClicked=false;
 
     /// <summary>
-    /// Starts the hold timer that Update advances. It is ignored unless a reward preview exists.
+    /// Starts the hold timer that Update advances. The timer is ignored unless a reward preview
+    /// exists.
     /// </summary>
     public void onPress()
     {
+        // A hold released off the node may never deliver its click, so each press starts clean.
+        swallowClicked = false;
+
         if (!isTips)
         {
             return;
@@ -133,6 +141,7 @@
 
             
             SanguoHome.instance.showTipsForItem(item, pos);
+            // Releasing this hold can still raise a click, which OnButtonClicked has to drop.
             swallowClicked = true;
         }
 
@@ -457,6 +466,13 @@
             return;
         }
 
+        // This click only ends a hold that already showed a tip, so it is not a tap on the stage.
+        if (swallowClicked)
+        {
+            swallowClicked = false;
+            return;
+        }
+
         //有奖励宝箱，并没有被领取，且被打过
         if ("1" != m_stageTemp.sprite && m_sanguoStage.getStageStar() != 0 && !m_sanguoStage.isLQBossGift && m_stageTemp.bossGiftSid > 0)
         {
